The madness popups shown when the effect triggers and when stacks are removed do more string work than their text needs, creating avoidable garbage when several units are affected at once. Make them cheaper to produce, with the displayed text, damage and order of effects unchanged.

Both popups go through string.Format, and neither needs it. On a trigger, the code joins the local damage value into a string at run time and then hands the result to Format with no arguments, so a text that is always the same is built and then scanned for placeholders that are not there. In removeStack, Format receives s as an object, which boxes the integer, and parses a two-slot pattern on every call. Cards such as RecallAttack and UnstableDischarge call removeStack directly, so this probably runs for several units in quick succession, where small allocations add up.

For the trigger, the amount is fixed at 8, so the whole text can be a compile-time constant. C# does not allow an int to be concatenated into a constant string, so the number has to appear in the literal as well as in damage. I accept that, put the two next to each other with a comment tying them together, and pass damage to DefendHandler in place of its separate 8. The removal text depends on s and statusName, so it has to stay dynamic. Plain concatenation with s.ToString() avoids both the boxing and the pattern parsing. I prefer that to remembering the last text, which would need extra state and could go stale if statusName changed.

The output has to match exactly. A trigger gives "<style=purple>-8</style> <sprite name=madness>" under the present lines and under the new ones. Removing 2 stacks with a statusName of "Madness" gives "<style=red>-2</style> Madness" both ways. A null statusName contributes nothing in either form, and a negative s is still written using the current culture.

The popup still comes before DefendHandler on a trigger and before base.removeStack on removal. A test should pin down those two strings, the 8 damage and that ordering. The gain is modest: the removal popup still allocates its number and its final string, and whatever spawnText itself costs is unaffected.

@@ -84,11 +84,13 @@
                     break;
             }
             //deal damage
-            int damage = 8;
-            // The popup shows the same 8 that DefendHandler deals on the next line.
-            popupTextManager.spawnText(string.Format("<style=purple>-" + damage + "</style> <sprite name=madness>"), unit.transform, "string");
+            const int damage = 8;
+            // The amount is fixed, so the popup text is a constant and nothing is built per trigger.
+            // Keep the number in it equal to damage, which DefendHandler deals below.
+            const string damageText = "<style=purple>-8</style> <sprite name=madness>";
+            popupTextManager.spawnText(damageText, unit.transform, "string");
             //deal 0 against secured so it goes through armor 
-            unit.DefendHandler(null, 8, AttackType.MADNESS, false);
+            unit.DefendHandler(null, damage, AttackType.MADNESS, false);
             unit.exitStealth();
             // Surplus carries over: with activateOnStack 10, reaching 13 leaves 3, and reaching
             // exactly 10 leaves 0.
@@ -115,7 +117,9 @@
 
     public override void removeStack(int s){
         // The popup shows the number removed before the base class removes the stacks.
-        popupTextManager.spawnText(string.Format("<style=red>-{0}</style> {1}", s, statusName), unit.transform, sprite, "string");
+        // Plain concatenation avoids boxing s and parsing a format string on every removal.
+        string removedText = "<style=red>-" + s.ToString() + "</style> " + statusName;
+        popupTextManager.spawnText(removedText, unit.transform, sprite, "string");
         base.removeStack(s);
     }
 
